The headless player always exits with 0, so a script or CI job cannot tell from the exit code whether the game actually got through start-up. It also always ticks every requested frame, even when start-up finished long before. A non-numeric argument crashes with a raw exception instead of explaining the usage. A loading dialog that starts out inactive is reported as "hidden" before it has ever appeared.

The player should be usable as a start-up check:
- It should accept an option that stops the run as soon as start-up finishes.
- It should say why it stopped.
- It should end with a summary of which start-up steps it saw and on which frames.
- It should exit with 0 only when GameMain initialised and the dialog was hidden after being shown, 1 otherwise, and 2 for a bad argument.

Main reads at most one argument with int.Parse, runs the hooks, builds the launch scene and ticks EngineLoop until the frame count runs out or Application.quitting fires. StartWatch prints each start-up milestone once. At the end Main prints the root hierarchy and returns 0 unconditionally. Whatever StartWatch saw or failed to see, the caller gets the same status. Someone running this in an automated check has to grep the output for "loading dialog hidden" to learn whether start-up completed.

The information needed for a verdict already exists in StartWatch, but only as three private bools: dialog, init and hidden. A bool records that something happened, not when. The frame number is printed once and then lost. To give a summary at the end I need the frame each milestone was first seen on. So I replace the bools with three ints, dialogAt, initAt and hiddenAt, starting at -1 and set to Time.frameCount when the milestone is first seen. I use -1 rather than 0 as "not yet" because I do not want to rely on what frameCount reads after the first tick; -1 is never a frame. The per-frame messages keep their text and still print exactly once, now guarded by "< 0" instead of the negated flag.

There is a real flaw in the hidden check. It fires on the first frame where !dlg.gameObject.activeSelf holds, with no regard to whether the dialog was ever shown. If LoadingDlg starts inactive and is only activated on some later frame, the present code prints "loading dialog hidden" on frame 1 and sets hidden for good. The real hide that follows the real show is then never reported.

For a verdict that is plainly wrong, so a hide now counts only once dialogAt is set. Because "shown" is tested with activeInHierarchy, which implies activeSelf, a show and a hide can never be recorded in the same Report call. hiddenAt is therefore always a later frame than dialogAt. This changes the visible output for a dialog that starts inactive: the early false "hidden" line disappears. The task says so.

Start-up counts as finished when initAt and hiddenAt are both set. hiddenAt already implies dialogAt, so requiring the dialog to have been shown comes for free. I expose that as a Started property. I also add a Summarise method that prints one line per milestone, either "shown at frame N" or "never shown", then "start-up finished" or "did not finish", and returns the verdict. A small static helper formats the "at frame N" or "never" wording, so the three lines stay uniform.

Main then ends with return watch.Summarise() ? 0 : 1. That is after the hierarchy, so the verdict is the last line of output. A run that stops because the game called Application.Quit before finishing start-up also yields 1, which is correct: start-up did not complete.

For stopping early I considered having StartWatch raise something or call Application.Quit itself. Quitting would muddle the existing meaning of quit, which is "the game quit". The final Application.Quit call is guarded on that meaning precisely so a game-initiated quit is not repeated. Instead the loop condition gains a third term, !(untilStarted && watch.Started). Report runs after the tick, so on the frame where the later of GameMain's initialisation and the hide is seen, Started becomes true and the next condition check ends the loop. The run stops on exactly the finishing frame, and the frame limit still caps it.

Because the run can now end three ways, the "stopped after frame" line gets a parenthesised reason: "the game quit", "start-up finished" or "frames ran out". The reason must be computed before Application.Quit is called, because quitting presumably fires the handler that sets quit. Computing it afterwards would mislabel every normal run as "the game quit". If --until-started is given and start-up finishes exactly on the last allowed frame, the reason reads "start-up finished", which is the more useful answer. The comment above the quit guard says it quits "only when the frames ran out". That is no longer true with early stopping, so it becomes "only when the game hasn't".

Argument handling becomes a loop over args in any order. "--until-started" sets the flag, anything int.TryParse accepts sets the frame count, and anything else prints the argument and a usage line and returns 2 before any hook runs. TryParse with default styles accepts the same whole numbers int.Parse did, including a sign and surrounding whitespace. A plain frame count therefore behaves as before, and negative counts still simply run no frames. What changes is the failure mode: "abc" or an out-of-range number used to throw FormatException or OverflowException out of Main, and now gives a readable message and a distinct code. Extra arguments were silently ignored before; now they are parsed, and a second number simply wins over the first.

Take two example runs. With no arguments, suppose GameMain initialises on frame 40 and the dialog, shown on frame 2, is hidden on frame 90. Today the output is the per-frame lines, "stopped after frame 300 at 5.00 s", the tree and exit 0. Under the new lines the same per-frame lines appear, then "stopped after frame 300 at 5.00 s (frames ran out)", the tree, then "loading dialog shown at frame 2", "GameMain initialised at frame 40", "loading dialog hidden at frame 90", "start-up finished", and exit 0. With "600 --until-started" today the second argument is ignored and 600 frames run. Under the new lines the loop ends after frame 90 with the reason "start-up finished". If GameMain never initialises in those 600 frames, the summary says "GameMain never initialised", "start-up did not finish", and the exit code is 1.

Nothing else in the scene-building path changes. BuildLaunchScene, MakeCamera, RunInitializers and Print are untouched, so code that builds the launch scene directly keeps getting the same behaviour back. The per-frame messages in Report and the progress tracking stay as they are. The header comment and the class comment describe the arguments and the end-of-run output, so both are updated to mention the option, the summary and the exit codes.

A test should pin down several things. An unknown argument returns 2 without touching the game. A dialog that starts inactive and is later shown and hidden records the later hide, not frame 1. Started stays false until both GameMain.I.IsInit and the post-show hide have been seen. With --until-started the run stops on the finishing frame with the right reason. Main returns 1 when the frame budget ends before start-up completes. Those are the cases where the present code either throws, reports a false hide, or reports success regardless.

@@ -4,14 +4,17 @@
  * the later hooks can find GameRoot. It then ticks EngineLoop at a fixed step until the frame
  * count runs out or Application.quitting fires. After each tick StartWatch polls the loading
  * dialog and GameMain and prints each change once. At the end it prints the active scene's
- * hierarchy.
+ * hierarchy, then which start-up steps it saw and on which frames. The exit code is 0 only when
+ * GameMain initialised and the loading dialog was hidden after being shown.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
 
 // Plays Unity's part: runs the start-up hooks, builds the launch scene, runs frames of 1/60 s and
-// prints the scene after the last one. Argument: the number of frames (default 300).
+// prints the scene and a start-up summary after the last one. Arguments: the number of frames
+// (default 300) and --until-started, which stops on the frame start-up finishes. Exit code: 0 if
+// start-up finished, 1 if it didn't, 2 for an argument that is neither.
 public static class Program
 {
     /// <summary>
@@ -23,9 +26,24 @@
 
     static int Main(string[] args)
     {
-        // int.Parse throws on an argument that isn't a whole number; with no argument, 300 frames
-        // at 1/60 s give 5 s of game time.
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
+        // Arguments come in any order: a whole number sets the frame count (default 300, which at
+        // 1/60 s gives 5 s of game time) and --until-started ends the run once start-up finishes.
+        // Anything else prints the usage and exits with 2 before the game is touched.
+        int frames = 300;
+        bool untilStarted = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--until-started")
+                untilStarted = true;
+            else if (int.TryParse(arg, out int n))
+                frames = n;
+            else
+            {
+                Console.WriteLine("player: unknown argument " + arg);
+                Console.WriteLine("usage: player [frames] [--until-started]");
+                return 2;
+            }
+        }
         RunInitializers(RuntimeInitializeLoadType.BeforeSceneLoad);
         BuildLaunchScene();
         RunInitializers(RuntimeInitializeLoadType.AfterSceneLoad);
@@ -35,7 +53,9 @@
         // frame.
         Application.quitting += () => quit = true;
         var watch = new StartWatch();
-        for (int i = 0; i < frames && !quit; i++)
+        // With --until-started the loop also ends once StartWatch has seen start-up finish, so the
+        // run stops on that frame instead of ticking out the rest of the count.
+        for (int i = 0; i < frames && !quit && !(untilStarted && watch.Started); i++)
         {
             // Each tick gets a fixed 1/60 s as its delta whatever the real elapsed time, so runs
             // repeat frame for frame.
@@ -43,15 +63,20 @@
             // Report runs after the tick, so it sees the state that frame's updates left.
             watch.Report();
         }
-        // Quits only when the frames ran out, so a quit the game already made isn't repeated.
+        // The reason is settled before quitting, since Application.Quit raises quitting and sets
+        // quit.
+        string reason = quit ? "the game quit" : untilStarted && watch.Started ? "start-up finished" : "frames ran out";
+        // Quits only when the game hasn't, so a quit the game already made isn't repeated.
         if (!quit)
             Application.Quit();
-        Console.WriteLine("player: stopped after frame " + Time.frameCount + " at " + Time.time.ToString("F2") + " s");
+        Console.WriteLine("player: stopped after frame " + Time.frameCount + " at " + Time.time.ToString("F2") + " s (" + reason + ")");
         // Only root objects are listed here; Print recurses into every child, indenting two spaces
         // more per level.
         foreach (GameObject go in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
             Print(go.transform, "  ");
-        return 0;
+        // The summary comes last, so its final line is the verdict: 0 means start-up finished, 1
+        // that it didn't within the frames or before the game quit.
+        return watch.Summarise() ? 0 : 1;
     }
 
     // The scene object holding the root behaviour, the scene camera and the UI camera that renders one
@@ -118,12 +143,20 @@
     }
 
     // Prints the start-up as it happens: the loading dialog, GameMain, the script root's progress.
+    // It keeps the frame of each step, so Main can print a summary and an exit code at the end.
     class StartWatch
     {
         /// <summary>
-        /// Each flag is set the first time its event is seen, so its message prints once.
+        /// The frame each event was first seen on, or -1 while it hasn't been; each message prints
+        /// once, when its frame is recorded.
         /// </summary>
-        bool dialog, init, hidden;
+        int dialogAt = -1, initAt = -1, hiddenAt = -1;
+
+        /// <summary>
+        /// Start-up has finished once GameMain is initialised and the dialog has been hidden after
+        /// being shown.
+        /// </summary>
+        public bool Started => initAt >= 0 && hiddenAt >= 0;
         /// <summary>
         /// The last label text printed; a new line is written only when the text changes.
         /// </summary>
@@ -133,14 +166,14 @@
         {
             var dlg = LoadingDlg.I;
             // activeInHierarchy is true only when the dialog and all its parents are active.
-            if (!dialog && dlg.gameObject.activeInHierarchy)
-            {
-                dialog = true;
+            if (dialogAt < 0 && dlg.gameObject.activeInHierarchy)
+            {
+                dialogAt = Time.frameCount;
                 Console.WriteLine("frame " + Time.frameCount + ": loading dialog shown as " + dlg.name + " under " + dlg.transform.parent.name);
             }
-            if (!init && GameMain.I.IsInit)
-            {
-                init = true;
+            if (initAt < 0 && GameMain.I.IsInit)
+            {
+                initAt = Time.frameCount;
                 Console.WriteLine("frame " + Time.frameCount + ": GameMain initialised, virtual screen " + VirtualScreen.I.width + "x" + VirtualScreen.I.height + ", language " + Localize.Language + ", script root " + GameRootBehaviour.I.ScriptName + (GameRootBehaviour.I.IsJit ? " started (fast mode)" : ""));
             }
             // Both children are looked up every frame, even after the dialog is hidden; a missing
@@ -153,12 +186,29 @@
                 Console.WriteLine("frame " + Time.frameCount + ": progress " + text);
             }
             // Checks the dialog's own flag, so hiding only a parent doesn't count as hidden; the
-            // fill printed is the one read in this frame.
-            if (!hidden && !dlg.gameObject.activeSelf)
-            {
-                hidden = true;
+            // fill printed is the one read in this frame. A hide counts only once the dialog has
+            // been shown, so a dialog that starts inactive isn't taken as hidden before it appears.
+            if (hiddenAt < 0 && dialogAt >= 0 && !dlg.gameObject.activeSelf)
+            {
+                hiddenAt = Time.frameCount;
                 Console.WriteLine("frame " + Time.frameCount + ": loading dialog hidden, fill " + fill.ToString("F2"));
             }
         }
+
+        // Prints one line per step with the frame it was first seen on, then the verdict, which it
+        // also returns for Main's exit code.
+        public bool Summarise()
+        {
+            Console.WriteLine("player: loading dialog " + Seen(dialogAt, "shown"));
+            Console.WriteLine("player: GameMain " + Seen(initAt, "initialised"));
+            Console.WriteLine("player: loading dialog " + Seen(hiddenAt, "hidden"));
+            Console.WriteLine("player: start-up " + (Started ? "finished" : "did not finish"));
+            return Started;
+        }
+
+        static string Seen(int frame, string what)
+        {
+            return frame < 0 ? "never " + what : what + " at frame " + frame;
+        }
     }
 }
